Code that holds a pivot grid cell can read whether the cell is focused, but it cannot find out when that changes. Only a subclass can react. A panel that orders or highlights cells by focus therefore works from whatever it last read. Let outside code be notified whenever a cell's focused state changes, for every kind of cell, without altering how existing subclasses behave.

The `IsFocused` dependency property routes its change callback to `OnIsFocusedChanged`, which is protected, virtual and empty. That serves a derived cell but nobody else. Code that merely holds a cell can read the public `IsFocused` property and gets no signal when the value moves. This matters in practice, because `VirtualizingTablePanel` picks a cell's Z index from `cell.IsFocused`. That choice is only as fresh as the last time the line ran, probably during measuring. I want a plain notification on the cell that such a holder can subscribe to.

The obvious spot to raise an event is the body of `OnIsFocusedChanged`, but I don't trust it. The base body does nothing today, so an override has no reason to call it, and any subclass that skips the base call would silently never notify. I would have to check every derived cell and rely on future ones remembering. Instead I point the property callback at a private `HandleIsFocusedChanged`, which calls the virtual hook and then raises `IsFocusedChanged`. The method has the same parameterless void shape as the old target, so the callback helper is used exactly as before, including its `false` argument. Raising from the focus overrides would be another option, but that would tie the event to those two paths rather than to the property value itself.

I keep the hook first so that a subclass finishes its own reaction before outsiders look at the cell. The event is an ordinary `EventHandler` with `EventArgs.Empty`, since the callback receives no old or new value and the sender already exposes `IsFocused`. Take a cell going from `IsFocused` true to false on losing focus. At present the empty hook runs and a holder of the cell learns nothing. With the new lines the same hook runs, then each subscriber is called with the cell as sender and reads false. Assigning false to a cell that is already false is no change for the dependency property, so neither the hook nor the event fires.

Two cases deserve care. If focus moves between elements inside one cell, the flag may drop to false and return to true, in which case subscribers hear both steps; the event reports the property faithfully and I don't try to smooth that over. Also, a subscriber that outlives its interest in a cell has to detach itself, as with any event. With no subscribers the null check makes the new part a no-op, so existing cells behave as they do now.

A test should use a subclass that overrides `OnIsFocusedChanged` without calling the base, and confirm that one change to true gives exactly one event, raised after the override, with the cell as sender and `IsFocused` reading true. It should also set the same value twice and expect no second event. Whether the panel should subscribe and refresh its Z index is a separate decision; this only makes it possible.

@@ -53,7 +53,13 @@
 
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.Register("IsFocused", typeof(bool), typeof(PivotGridCellRangeControl), new PropertyMetadata(false,
-                garsaNex.XamlCore.PropertyCore.DP.Callback<PivotGridCellRangeControl>(c => c.OnIsFocusedChanged, false)));
+                garsaNex.XamlCore.PropertyCore.DP.Callback<PivotGridCellRangeControl>(c => c.HandleIsFocusedChanged, false)));
+
+        /// <summary>
+        /// Raised each time IsFocused changes, after OnIsFocusedChanged has run. The sender is this
+        /// cell; read its IsFocused for the current state.
+        /// </summary>
+        public event EventHandler IsFocusedChanged;
 
         public bool IsFocused
         {
@@ -76,6 +82,24 @@
             IsFocused = false;
         }
 
+        /// <summary>
+        /// Runs for every change of IsFocused. The event is raised here and not in
+        /// OnIsFocusedChanged, so that an override which does not call the base implementation
+        /// still leaves the subscribers notified.
+        /// </summary>
+        private void HandleIsFocusedChanged()
+        {
+            OnIsFocusedChanged();
+
+            var handler = IsFocusedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called when IsFocused changes and before the IsFocusedChanged
+        /// event is raised.
+        /// </summary>
         protected virtual void OnIsFocusedChanged()
         {
 
